In the lock/unlock wizard's step sequence, a step that ends the wizard is built exactly like an ordinary one and only becomes the last step through a separate statement afterwards. This pair recurs for every closing page, and in the unlock path for a verifySIL device other code sits between its two halves. A reader cannot tell from the creation of a step that it is final, and a forgotten second half is easy to miss. Make the ending steps recognisable where they are chosen. Step names, numbers, order, last-step marking and the SIL action must stay exactly as they are.

The part of getNextStep that closes the wizard uses a two-statement idiom. It creates an AssiStep with a name, this.CurrentStep.No + 1 and an empty string, and then sets retVal.LastStep to true on its own line. The pair appears eight times: twice for stepUnlockInfo, and once each for stepVerifyStringError, stepVerifySnrError, stepVerifyFunctionLater, stepVerifyFunctionError, stepVerifyError and stepVerifyFinal. Only the name differs between them.

What bothers me is that the important fact, that the wizard stops here, is the part that is easiest to overlook. The creation line looks the same as the one for stepVerify after the function check, which is not final. The verifySIL branch is the worst case: between creating stepUnlockInfo and marking it, there is a two-line comment and the assignment of SilFunctions.Actions.unlock to the action. Someone inserting or moving code there could drop the flag, and nothing in the compiler would object.

I want one expression that says "end the wizard on this page". A small private method, getEndStep, takes the step name, creates the step one number above the current one, marks it as last and returns it. Each of the eight branches then becomes a single assignment in which the name of the method carries the meaning. It belongs next to getNextStep, because the numbering rule and the closing rule are both part of choosing the next page, and its name follows the get-prefixed, lower-case style of the method beside it.

An object initializer setting LastStep would also join the two statements, and it would need no new method. I decide against it because the number calculation and the empty text would still be written out eight times, and the part that matters would sit at the far end of a long line. A general factory with a boolean for "last" is another possibility, but a bare true at the call site says less than a dedicated name. I also leave the ordinary stepVerify creation as it is, so that the difference between continuing and ending stands out.

Take a verifySIL device in the assistant "StartUnlockP3Assistent", with a current step numbered 1. The present lines create stepUnlockInfo with number 2, switch the action to unlock, and then set LastStep to true. With the new lines getEndStep("stepUnlockInfo") returns a step with number 2 and LastStep already true, and the action is switched to unlock right after it. The result is the same step and the same action. The only thing that moves is that the flag is set before the action instead of after it, and since the step is handed only a name, a number and a text, that order should probably make no difference.

The other branches are simpler still. If the current step is number 4 and the action is not unlock where the choice falls between stepVerifyError and stepVerifyFinal, both forms give stepVerifyFinal with number 5 and LastStep true; with unlock, both give stepVerifyError with the same number and flag. The precedence after the function check also has to survive: LockedForVerify is tested first and leads to stepVerifyFunctionLater whatever the action, and only then does unlock lead to stepVerifyFunctionError. I keep those conditions untouched and replace only what happens inside them.

Nothing outside needs to follow. The assistant control constructs the navigator from a DtmMethodArgument and the assistant type, and pages such as LockUnlockDeviceCode and LockUnlockVerifyP3 read SilAction and InputPin from it; none of that is affected by a private method. The comment about switching the action before the final page starts remains true, because the assignment still happens in the same branch, before the step is returned.

A test should pin the outcome of each closing branch rather than the helper itself: the step name, a number exactly one above the current one, and LastStep being true. The verifySIL unlock case deserves an extra check that SilAction reads unlock afterwards. One contrasting case is worthwhile too: with LockedForVerify false and an action other than unlock, the function check leads to stepVerify, and that step must not be created through the closing method.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Creates the step that follows the current one and ends the wizard. getNextStep uses it
+        /// for every step that has no successor.
+        /// </summary>
+        private AssiStep getEndStep(string name)
+        {
+            AssiStep retVal = new AssiStep(name,  this.CurrentStep.No + 1, "");
+            retVal.LastStep = true;
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the next step of an Assistent depending on current step id
         /// </summary>
         protected override AssiStep getNextStep(object assiData)
@@ -160,17 +171,15 @@
                     {
                         case DeviceLockStates.LockStateUnknown:
                         case DeviceLockStates.parameterizationSIL:
-                            retVal = new AssiStep("stepUnlockInfo",  this.CurrentStep.No + 1, "");
-                            retVal.LastStep = true;
+                            retVal = getEndStep("stepUnlockInfo");
                             break;
                         case DeviceLockStates.verifySIL:
                             if(this.assistentType == "StartUnlockP3Assistent")
                             {
-                                retVal = new AssiStep("stepUnlockInfo",  this.CurrentStep.No + 1, "");
+                                retVal = getEndStep("stepUnlockInfo");
                                 // The final page sends the navigator's action, so a verifySIL device
                                 // must be switched to Unlock here before that page starts.
                                 this.action = SilFunctions.Actions.unlock;
-                                retVal.LastStep = true;
                             }
                             else
                             {
@@ -187,8 +196,7 @@
                     // page, which ends the wizard.
                     if (action == SilFunctions.Actions.unlock)
                     {
-                        retVal = new AssiStep("stepVerifyStringError",  this.CurrentStep.No + 1, "");
-                        retVal.LastStep = true;
+                        retVal = getEndStep("stepVerifyStringError");
                     }else
                     {
 
@@ -209,8 +217,7 @@
                 case "stepVerifySnr":
                     if (action == SilFunctions.Actions.unlock)
                     {
-                        retVal = new AssiStep("stepVerifySnrError",  this.CurrentStep.No + 1, "");
-                        retVal.LastStep = true;
+                        retVal = getEndStep("stepVerifySnrError");
                     }else
                     {
                         CsrLocking verifyResult  = verifyData;
@@ -236,13 +243,11 @@
                     // wizard ends on the deferred-check page whatever the action.
                     if (LockedForVerify)
                     {
-                        retVal = new AssiStep("stepVerifyFunctionLater",  this.CurrentStep.No + 1, "");
-                        retVal.LastStep = true;
+                        retVal = getEndStep("stepVerifyFunctionLater");
                     }else
                     if (action == SilFunctions.Actions.unlock)
                     {
-                        retVal = new AssiStep("stepVerifyFunctionError",  this.CurrentStep.No + 1, "");
-                        retVal.LastStep = true;
+                        retVal = getEndStep("stepVerifyFunctionError");
                     }else
                     {
                         retVal = new AssiStep("stepVerify",  this.CurrentStep.No + 1, "");                            
@@ -253,12 +258,10 @@
                     // anything else ends on the final page.
                     if (action == SilFunctions.Actions.unlock)
                     {
-                        retVal = new AssiStep("stepVerifyError",  this.CurrentStep.No + 1, "");
-                        retVal.LastStep = true;
-                    }else
-                    {
-                        retVal = new AssiStep("stepVerifyFinal",  this.CurrentStep.No + 1, "");
-                        retVal.LastStep = true;
+                        retVal = getEndStep("stepVerifyError");
+                    }else
+                    {
+                        retVal = getEndStep("stepVerifyFinal");
                     }
                     break;
                 case "stepVerifyError":
